Sending an RPS batch or querying a note by RPS only closes the web service client after everything has gone well. If the call itself fails, the client is left open. If the call succeeds but closing fails, the caller gets an exception and the municipality's answer is lost, although a note may already have been issued. Both operations should always release their client, hand back any reply that was received even when a communication error or timeout occurs while closing, and still report a failed call with its original exception. The two should behave identically here.

Both operations follow the same script today: build a binding, build an `nfseClient` for a configured URL, set the certificate, call the service, call `cliente.Close()`, return `response`. Nothing surrounds the call or the close, so the script is only right when every step succeeds. There are two distinct ways for it to go wrong, and they need different treatment.

The first is a failure in the call. When `GerarNfse` or `ConsultarNfsePorRps` throws, control leaves the method before `Close` is reached. The client and the channel under it are then left for the runtime to clean up at some later moment. A process that retries against an unavailable service piles these up, one per attempt.

The second is worse for this particular job. `Close` on a WCF client can itself throw, typically a `CommunicationException` or a `TimeoutException`. By then `response` already holds the answer, but the exception leaves the method before `return response`. For `GerarNfse` that answer tells the program what became of the note. Losing it means the program probably treats a submission the municipality accepted as a failed one, and a resubmission may follow.

Take a call where the service answers with the string `<ok/>` and closing then times out. Under the present lines the caller receives a `TimeoutException` and never sees `<ok/>`. Under the new lines the timeout is caught, the client is aborted and `<ok/>` is returned. Now take a call where the address cannot be reached and the operation throws `EndpointNotFoundException`. Today that exception propagates with the client never closed; afterwards the same exception propagates, but only once `Abort` has released the client.

A `using` block looks like the obvious tool and is the wrong one here. Disposing a WCF client calls `Close`, so a throwing close would still discard the reply, and after a failed call it could even replace the real exception with a complaint about a faulted channel. So I separate the phases: one `try` around the operation that aborts and rethrows, and a second around the close that aborts and carries on. The bare `throw;` keeps the original exception object and its stack trace, so existing error handling above this class sees what it sees now.

I could write those two blocks into each method, but the setup is already duplicated and this would duplicate the delicate part as well. Instead I turn the body of `EnviarLoteRpsEnvio` into a private `Transmite`, which takes the endpoint and a delegate for the operation to run. Each internal method shrinks to its own URL and its own service call. The query's copy of the binding setup uses the same transport mode, certificate credential and TLS setting that the shared path applies, so folding it in changes nothing on the wire. `Func`, `Exception` types such as `TimeoutException` and the like need `using System;`, which becomes the one new import.

I pass an `EndpointAddress` to `Transmite` rather than a raw URL, so each method still builds its address from the same property as before. The address is now built ahead of the binding, which only matters if the URL is invalid: the constructor still throws, and there is still no client to release at that point. The header and `xmlDoc.InnerXml` are read inside the delegate, after the client exists, as today. If reading the document throws, that also lands in the first `catch` and the client is aborted instead of abandoned.

For the close I catch only `CommunicationException` and `TimeoutException`. The first also covers a channel found to be faulted. Anything else thrown there would point to a programming mistake rather than a network problem, and I prefer that it still surfaces. The one behaviour a caller can notice is therefore deliberate: these two errors, when they arise while closing after a reply, no longer reach it. Nothing is retried, so no submission goes out twice because of this work.

The signatures of the constructor and both internal methods stay put. `ConsultasNFSe` constructs a `Transmissao` with the service settings and the certificate, then takes the string from `ConsultarNFSeRpsEnvio`, and that keeps compiling and returning the raw reply. The comment at the top says the client is closed before the response is returned, which would be only half the story, so it has to describe the close after a reply and the abort after a failure.

Tests should pin both phases for both operations. With a stub service, a normal reply should come back character for character, and a call that throws should surface the same exception type, with the client ending in the closed state. The valuable case is a reply followed by a close that times out, where the assertion is that the reply is returned. Since the client is constructed inside the class, forcing that last case probably needs a custom channel or a small seam for the tests; I leave that seam out, because production code has no use for it.

@@ -1,9 +1,11 @@
 /*
  * Calls the municipal web service over a BasicHttpBinding with transport security and a client
  * certificate. Each call forces TLS 1.2, builds its own binding and client for a configured URL
- * and sends the fixed header plus the document's InnerXml. It then closes the client and returns
- * the raw response string, which ConsultasNFSe parses.
+ * and sends the fixed header plus the document's InnerXml. It returns the raw response string,
+ * which ConsultasNFSe parses. The client is closed after a reply and aborted after a failed call;
+ * a communication error or timeout while closing does not discard the reply.
  */
+using System;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -42,6 +44,17 @@
 
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
         {
+            // The document is sent as a string, not as an XML node.
+            return Transmite(new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS),
+                cliente => cliente.GerarNfse(GeraCabecalho(), xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Runs one operation on a client of its own and releases that client whether or not the
+        /// operation succeeds.
+        /// </summary>
+        private string Transmite(EndpointAddress endPointAmbiente, Func<NFSe_Services_Megasoft_2_02.nfseClient, string> operacao)
+        {
             //Configura estrutura e protocolo do certificado
             var bindingAmbiente = new BasicHttpBinding();
 
@@ -54,41 +67,43 @@
             // _certificado.
             bindingAmbiente.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
 
-            var endPointAmbiente = new EndpointAddress(@_servicoNFSe.URLRecepcionarLoteRPS);
-
             var cliente = new NFSe_Services_Megasoft_2_02.nfseClient(bindingAmbiente, endPointAmbiente);
 
             cliente.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            // The document is sent as a string, not as an XML node.
-            var response = cliente.GerarNfse(GeraCabecalho(), xmlDoc.InnerXml);
+            string response;
 
-            cliente.Close();
+            try
+            {
+                response = operacao(cliente);
+            }
+            catch
+            {
+                // Close could throw here and hide the original exception; Abort does not.
+                cliente.Abort();
+                throw;
+            }
+
+            // The reply has already arrived, so a failure to close must not take its place.
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
 
             return response;
         }
 
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            //Configura estrutura e protocolo do certificado
-            var bindingAmbiente = new BasicHttpBinding();
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            bindingAmbiente.Security.Mode = BasicHttpSecurityMode.Transport;
-            bindingAmbiente.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.Certificate;
-
-            // Same setup as EnviarLoteRpsEnvio, but it targets the query-by-RPS URL and calls
-            // ConsultarNfsePorRps.
-            var endPointAmbiente = new EndpointAddress(@_servicoNFSe.URLConsultarNfsePorRPS);
-
-            var cliente = new NFSe_Services_Megasoft_2_02.nfseClient(bindingAmbiente, endPointAmbiente);
-
-            cliente.ClientCredentials.ClientCertificate.Certificate = _certificado;
-            var response = cliente.ConsultarNfsePorRps(GeraCabecalho(), xmlDoc.InnerXml);
-
-            cliente.Close();
-
-            return response;
+            return Transmite(new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS),
+                cliente => cliente.ConsultarNfsePorRps(GeraCabecalho(), xmlDoc.InnerXml));
         }
     }
 }
